The dynamic cell record stores every value as a plain string, and its DataType field only names how the value is meant to be read. Nothing in the record turns the text into a number, a yes/no flag or a date. Each checker and formatter therefore parses it on its own, usually with the machine's current regional settings, so "1.5" can read differently from one computer to the next. The record itself should offer safe, consistent ways to read the value as a number, a boolean or a date, and to write a number back.

The stored and transmitted formats must stay exactly as they are.

The record is a four-field key/value holder: Bm, Mc, Value and DataType, all strings. Clear, XMLEncode, XMLDecode, AssignFrom and the two stream methods call the base method, then reset, copy or serialize those four strings and do nothing else. The comment in LoadFromStream already states the gap. DataType names how Value should be read, but nothing converts or checks it. So every consumer that needs a number or a date has to parse the raw string itself.

I know of at least one checker that does double.TryParse(rec.Value, out double value) and falls back to 0. That overload parses with the current culture. For a value "1.5" written by a formatter that copies attribute text from an XML file, a machine running with a comma decimal separator would not read 1.5. The parse fails there or misreads the text, depending on the group separator. The same text gives different numbers on different machines, and the reason lies in the record: it offers no canonical way to read its own value.

I want typed reads on the record itself. TryGetDouble returns the number and whether parsing succeeded. GetDouble takes a default for the common "0 if missing" pattern. TryGetBoolean and TryGetDateTime cover flags such as a tax-model switch and date values such as a material price date. SetDouble writes a number back in a form TryGetDouble always reads.

I keep these as methods, not properties. The public properties carry [XmlAttrib], and the serialization layer may well discover members by reflection. A new property could end up in the XML or be expected on decode, which would change the stored format. Plain methods cannot. For the same reason I leave Clear, the XML pair, AssignFrom and both stream methods alone. The byte layout in SaveToStream and LoadFromStream and the attribute names stay exactly as they are.

One alternative is to switch on DataType and convert Value eagerly, for example on decode, into a typed field. I reject it. I do not know what vocabulary of DataType strings the producers actually write. Some formatters probably never set it at all. An eager conversion would also need somewhere to store the result, and that means another field that serialization might or might not cover. Reading on demand, with the caller choosing the type, works for every existing record whatever its DataType says. So the new methods deliberately ignore DataType, and the doc comments say so.

For numbers I parse with CultureInfo.InvariantCulture first and fall back to CultureInfo.CurrentCulture. Invariant first means "1.5" is 1.5 everywhere. The fallback keeps text typed in the local convention readable. I use NumberStyles.Float and not Any or AllowThousands. With thousands separators allowed, the invariant pass would read "1,5" as 15 before the culture fallback got a chance. That is worse than failing. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, which covers what a spreadsheet or an XML attribute is likely to hold. It also accepts "NaN" and "Infinity" in the invariant spelling. I accept that, since double.Parse itself does the same.

Empty input needs care. Value starts as null and is set back to null by Clear. It may also be an empty or all-blank attribute. A private TrimmedValue helper returns null for null, empty and whitespace-only text. Every TryGet method then returns false straight away with a defined result: 0, false or DateTime.MinValue. The failed TryParse calls already set their out parameter to the type default, so callers always get a predictable value on failure. GetDouble wraps TryGetDouble and returns the caller's default.

Booleans come from more than one convention. bool.TryParse covers "true"/"false" in any case after trimming. On top of that I accept "1"/"0" and "是"/"否", because flags in this data are likely written as digits or as Chinese yes/no. Anything else, such as "yes" or "2", fails rather than guessing. Dates use the same invariant-then-current order as numbers, with DateTimeStyles.None, so "2023-05-01" parses the same on every machine.

For writing I add only SetDouble, using the "R" round-trip format under the invariant culture. It assigns _Value and leaves _DataType untouched. Changing DataType would quietly alter what gets saved and what other code may compare against. 0.1 becomes "0.1" and 1e20 becomes "1E+20". Both come back through TryGetDouble because Float allows the exponent. I leave out a date setter. There is no agreed date format in this record, and picking one would be inventing a convention.

Two examples make the behaviour concrete. Value "12.5" today gives 12.5 from the checker's current-culture parse on a dot-decimal machine, but fails or misreads on a comma-decimal one. TryGetDouble gives 12.5 on both, because the invariant pass succeeds first. Value "  " today fails the parse and the checker falls back to 0. TryGetDouble returns false with result 0, and GetDouble(0) returns 0. Value "1,234.5" is rejected by both passes under NumberStyles.Float, so the method returns false rather than a silently wrong number.

The remaining edits are small. I need using System for DateTime and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The class summary and the Value property doc get a sentence pointing to the typed readers. The LoadFromStream comment stays true, because the stream methods still convert nothing. I extend it to say where conversion now lives so nobody adds it there. Existing callers are untouched. Bm, Mc, Value and DataType keep their types and semantics, so code that reads rec.Value or filters on Mc behaves exactly as before.

A test should pin down the invariant-first order by setting CurrentCulture to a comma-decimal culture and checking that "1.5" reads as 1.5 and "1,5" still reads as 1.5 through the fallback. It should check that null, "" and whitespace give false with result 0. It should confirm that SetDouble round-trips through TryGetDouble for values like 0.1, -3 and 1e20 and that DataType is unchanged afterwards. It should cover the boolean spellings "TRUE", "0" and "是" plus a rejected one. Finally, it should confirm that SaveToStream and XMLEncode output for a record is identical before and after calling any of the new methods.

@@ -1,4 +1,6 @@
 using PengeSoft.Data;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// 动态数据项.粗略的说是一个键值对，数据项.
+    /// Value 始终按字符串保存，可通过 TryGetDouble、TryGetBoolean、TryGetDateTime 按类型读取.
     /// </summary>
     public class uDynCellData : uRecBase
     {
@@ -47,6 +50,7 @@
         /// <summary>
         /// 数值
         /// </summary>
+        /// <remarks>以字符串形式保存；按类型读取请使用 TryGetDouble、GetDouble、TryGetBoolean、TryGetDateTime。</remarks>
         [XmlAttrib]
         public string Value
         {
@@ -62,6 +66,70 @@
             get { return _DataType; }
             set { _DataType = value; }
         }
+
+        /** @brief 按数值读取 Value
+        @param result 解析结果，失败时为 0
+        @return 解析成功返回 true
+        先按与区域无关的格式解析，失败后再按当前区域格式解析；Value 为空或全为空白时返回 false；不检查 DataType
+        */
+        public bool TryGetDouble(out double result)
+        {
+            result = 0;
+            string text = TrimmedValue();
+            if (text == null) return false;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return true;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+        } // End of TryGetDouble
+
+        /** @brief 按数值读取 Value，失败时返回缺省值
+        @param defaultValue 缺省值
+        @return 解析结果或缺省值
+        */
+        public double GetDouble(double defaultValue)
+        {
+            double result;
+            return TryGetDouble(out result) ? result : defaultValue;
+        } // End of GetDouble
+
+        /** @brief 按布尔值读取 Value
+        @param result 解析结果，失败时为 false
+        @return 解析成功返回 true
+        接受 true/false（不区分大小写）、1/0 以及 是/否；不检查 DataType
+        */
+        public bool TryGetBoolean(out bool result)
+        {
+            result = false;
+            string text = TrimmedValue();
+            if (text == null) return false;
+            if (bool.TryParse(text, out result)) return true;
+            if (text == "1" || text == "是") { result = true; return true; }
+            if (text == "0" || text == "否") { result = false; return true; }
+            return false;
+        } // End of TryGetBoolean
+
+        /** @brief 按日期读取 Value
+        @param result 解析结果，失败时为 DateTime.MinValue
+        @return 解析成功返回 true
+        先按与区域无关的格式解析，失败后再按当前区域格式解析；不检查 DataType
+        */
+        public bool TryGetDateTime(out DateTime result)
+        {
+            result = DateTime.MinValue;
+            string text = TrimmedValue();
+            if (text == null) return false;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return true;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+        } // End of TryGetDateTime
+
+        /** @brief 以与区域无关的格式写入数值
+        @param value 数值
+        @return 无返回值
+        写入结果可由 TryGetDouble 原样读回；不修改 DataType
+        */
+        public void SetDouble(double value)
+        {
+            _Value = value.ToString("R", CultureInfo.InvariantCulture);
+        } // End of SetDouble
 
 
         /** @brief 将对象数据清空
@@ -146,7 +214,8 @@
         public override void LoadFromStream(Stream stream)
         {
             // All four values are stored as strings; DataType names how Value should be read, but
-            // nothing here converts or checks it.
+            // nothing here converts or checks it. Typed reads happen on demand through TryGetDouble,
+            // TryGetBoolean and TryGetDateTime.
             base.LoadFromStream(stream);
             BinSerial.ReadFromStream(stream, ref _Bm);
             BinSerial.ReadFromStream(stream, ref _Mc);
@@ -154,5 +223,15 @@
             BinSerial.ReadFromStream(stream, ref _DataType);
         } // End of LoadFromStream
 
+        /** @brief 取去除首尾空白后的 Value
+        @return Value 为 null、空或全为空白时返回 null
+        */
+        private string TrimmedValue()
+        {
+            if (_Value == null) return null;
+            string text = _Value.Trim();
+            return text.Length == 0 ? null : text;
+        } // End of TrimmedValue
+
     }
 }
